Whether a shared character clip loops is decided by a rule buried in the loader. It looks at the clip's name: names ending in idle or loop, names starting with defense, and the exact names run and assis all loop. Adding a clip that should repeat, such as a walk cycle, means editing that rule. A clip whose name happens to match the rule cannot be made to play once. I would like each clip entry to say for itself whether it loops, with the basket net's clips described the same way. A mistyped marker should fail loudly instead of quietly producing a one-shot clip.

Today every entry in clipSpecs has the form name:length. SharedClips splits each entry at the colon and parses the length with the invariant culture. It then works out the loop flag from the name alone: EndsWith("idle"), StartsWith("defense"), EndsWith("loop"), or the exact names "run" and "assis". That gives six looping clips (shoot_idle, defense, defense_idle, course_loop, assis, run), and the other nine play once. The net in BuildGameScene has its own third convention. It loops over a literal array of names, gives each 0.5 s, and loops only when n == "idle".

The weakness is that the loop decision lives far from the data it describes. It also rests on naming accidents. Someone adding "walk:1" to the table gets a clip that plays once, and nothing in the table hints that the loader needs a new case. The StartsWith("defense") branch is broad enough to catch any future "defense_something" reaction, even one meant to play once. The only way out today is to grow the boolean expression again. The comment above it already spells out its consequences clip by clip, which is a sign the rule is hard to read.

I want the spec to carry the flag: an optional third field that reads "loop". I considered a parallel bool array next to clipSpecs, but that means keeping two lists of fifteen in step by position. Another option is a small struct table, but that spreads one clip over several lines and drops the compact name:length style the file uses. The colon format already exists, so a third field fits it naturally. The net can use the same format through a netClipSpecs table, so one parser serves both.

The parsing moves into ClipFromSpec(string). SharedClips keeps its caching and simply calls it per entry, so CharacterManager.animations still gets the same array object on every call. ClipFromSpec accepts two or three fields. With three, the third must be exactly "loop"; anything else throws a FormatException that names the spec. Without that check, "run:0.8:lop" would quietly become a one-shot run, which is the silent failure this change is meant to remove. A spec with no colon at all currently fails with an index error on s[1]. It now fails with the same FormatException, which says more. These tables are internal data, so neither path should ever run at startup.

For the character table I mark exactly the six clips the old rule loops: shoot_idle, defense, defense_idle, course_loop, assis and run. Nothing changes in what ShooterManager and the defenders get. "run:0.8:loop" yields a 0.8 s looping clip named run, as the name rule gave before. "escape:1.5" yields a 1.5 s clip that plays once, as before. "course_loop:0.8:loop" still loops, now because of its marker and not its suffix. A new "walk:1:loop" loops without touching any code. "walk:1" plays once, while today "walk" could not loop at all without a new rule.

For the net, netClipSpecs holds "idle:0.5:loop", "impact_planche:0.5" and "panier_ok:0.5". Each clip is added under its name, taken as the part of the spec before the first colon, so the keys idle, impact_planche and panier_ok that BasketScoreManager probably plays stay the same. Idle loops and the other two play once for 0.5 s, matching the present n == "idle" test. I take the key from the spec string rather than from a property of the clip, so I depend on nothing of AnimationClip beyond Create and AddClip, which the file already uses.

The comments need to follow. The comment above clipSpecs should describe the three-field format. The SharedClips summary loses its parsing details, which move to ClipFromSpec along with the invariant-culture note. The long comment listing which names loop goes away, because the table now says it directly. The net comment should point at netClipSpecs. The ShooterManager comment about clip names matching clipSpecs and the Defender summary stay true, since the names are unchanged. A clip name containing a colon cannot be expressed, but no current name has one.

A test should pin down that SharedClips still returns fifteen clips with the same names and lengths, that exactly the six listed loop, and that two calls return the same array. It should also check that the net's idle clip loops and the other two do not. A direct check that a spec with a wrong third field or no colon throws FormatException would guard the strictness.

@@ -10,18 +10,21 @@
 	/// </summary>
 	public static readonly string[] levelNames = { "BEACH", "STREET", "GYMNASE", "GARAGE", "MOON" };
 
-	// The clips every character shares (CharacterManager.animations): name and length in seconds.
+	// The clips every character shares (CharacterManager.animations): name, length in seconds and,
+	// for a clip that repeats, a third field "loop". A spec with only two fields plays once.
 	static readonly string[] clipSpecs = {
-		"shoot_idle:2", "shoot:1.2", "escape:1.5", "deception_1:2.5", "deception_2:2.5", "celebration_1:2.5",
-		"celebration_2:2.5", "defense:1.5", "defense_idle:2", "course_loop:0.8", "interception_droite:1.2",
-		"interception_gauche:1.2", "assis:2", "fuite:1", "run:0.8" };
+		"shoot_idle:2:loop", "shoot:1.2", "escape:1.5", "deception_1:2.5", "deception_2:2.5", "celebration_1:2.5",
+		"celebration_2:2.5", "defense:1.5:loop", "defense_idle:2:loop", "course_loop:0.8:loop", "interception_droite:1.2",
+		"interception_gauche:1.2", "assis:2:loop", "fuite:1", "run:0.8:loop" };
+
+	// The basket net's clips, in the same format as clipSpecs.
+	static readonly string[] netClipSpecs = { "idle:0.5:loop", "impact_planche:0.5", "panier_ok:0.5" };
 
 	static AnimationClip[] clips;
 
 	/// <summary>
-	/// Builds the shared clips once and returns the same array on every later call. Each spec is
-	/// split at the colon into a name and a length, and the length is parsed with the invariant
-	/// culture so "1.2" reads as 1.2 under any locale.
+	/// Builds the shared clips once and returns the same array on every later call, making each
+	/// one from its spec with ClipFromSpec.
 	/// </summary>
 	static AnimationClip[] SharedClips()
 	{
@@ -29,17 +32,23 @@
 		{
 			clips = new AnimationClip[clipSpecs.Length];
 			for (int i = 0; i < clips.Length; i++)
-			{
-				string[] s = clipSpecs[i].Split(':');
-				// A clip loops when its name ends in idle or loop, starts with defense, or is
-				// exactly run or assis. So shoot_idle, defense, defense_idle, course_loop, run and
-				// assis loop. Shoot, escape, fuite and the deception, celebration and interception
-				// clips play once.
-				clips[i] = AnimationClip.Create(s[0], float.Parse(s[1], System.Globalization.CultureInfo.InvariantCulture),
-					s[0].EndsWith("idle") || s[0].StartsWith("defense") || s[0].EndsWith("loop") || s[0] == "run" || s[0] == "assis");
-			}
+				clips[i] = ClipFromSpec(clipSpecs[i]);
 		}
 		return clips;
+	}
+
+	/// <summary>
+	/// Splits a spec at its colons into a name, a length and an optional loop marker. The length is
+	/// parsed with the invariant culture so "1.2" reads as 1.2 under any locale. The clip loops only
+	/// when the third field is exactly "loop"; any other third field, or a wrong number of fields,
+	/// throws, so a misspelt marker cannot silently make a clip play once.
+	/// </summary>
+	static AnimationClip ClipFromSpec(string spec)
+	{
+		string[] s = spec.Split(':');
+		if (s.Length < 2 || s.Length > 3 || (s.Length == 3 && s[2] != "loop"))
+			throw new System.FormatException("Bad clip spec: " + spec);
+		return AnimationClip.Create(s[0], float.Parse(s[1], System.Globalization.CultureInfo.InvariantCulture), s.Length == 3);
 	}
 
 	/// <summary>
@@ -146,9 +155,10 @@
 		GameObject scoreGO = Kit.GO("BasketScoreManager");
 		GameObject netAnim = Kit.GO("Net", scoreGO.transform);
 		Animation net = netAnim.AddComponent<Animation>();
-		// Only idle loops; impact_planche and panier_ok each play once for 0.5 s.
-		foreach (string n in new string[] { "idle", "impact_planche", "panier_ok" })
-			net.AddClip(AnimationClip.Create(n, 0.5f, n == "idle"), n);
+		// netClipSpecs marks only idle as looping; impact_planche and panier_ok each play once for
+		// 0.5 s. Each clip is added under its name, the part of the spec before the first colon.
+		foreach (string spec in netClipSpecs)
+			net.AddClip(ClipFromSpec(spec), spec.Split(':')[0]);
 		Kit.Add<BasketScoreManager>(scoreGO, b => b.basketAnim = net);
 		// 3.05 is the height that BasketTarget and the moon level's floating panel also use.
 		GameObject basket = Kit.GO("Basket", null, new Vector3(0, 3.05f, 0));
